The round status badge is always drawn at the same size, whatever text it stands beside. Next to a large heading it looks like a speck, and in dense small text it pushes the line apart. Let the badge size be chosen, both on the ProcessingStatusText control itself and when Show or Append writes into an ordinary TextBlock. The whole badge, including its gap to the text, should keep its proportions. Anyone who chooses no size must get exactly today's badge. A size that is not a positive finite number should be refused, leaving the text already shown untouched.

The badge's outer dimensions are literals. The Border called dot is created with Width and Height of 17, a CornerRadius of 9 and a right margin of 5, and none of these depends on the TextBlock that receives it. Badge takes only the status, so neither Show nor Append has anything to pass on even if a caller knows that its text is unusually large or small. The control exposes Caption and ReceiptStatus, and neither says anything about size.

That matters because these helpers serve quite different places. The document details window writes its header through Show, the order window builds ProcessingStatusText controls for its steps, and the utilisation window appends a report status to a line of identifiers. A heading and a compact list of steps probably do not use the same font size, yet both get a 17-unit circle. I want the size to be the caller's decision, with 17 as the answer when nobody decides.

The tempting alternative is to derive the size from the FontSize of the TextBlock. I decide against it for two reasons. It would alter every badge already on screen whose text is not at whatever font size I picked as the reference, and nobody asks for that. It would also need the badge to react when the font size changes later, including by inheritance, which a one-off calculation in Show cannot do. An explicit size is predictable and leaves present windows alone.

For the control, the natural form is a third dependency property, BadgeSize, registered with the same Refresh callback as the other two. It can then be set in markup, bound or styled, and a change rebuilds the content by the path that already exists. Refresh simply hands view.BadgeSize to Show along with the status and caption. The default in the metadata is the constant DefaultBadgeSize, so a control that never mentions the property passes 17.

For Show and Append I add a trailing optional parameter with that same constant as its default. Existing calls pass three arguments and keep compiling as they are, and they resolve to 17. Separate overloads would give the same reach with two more method bodies or forwards to keep aligned. Append gets the parameter as well as Show, because a line started by one and continued by the other would otherwise have mismatched badges as soon as someone chose a size.

Inside Badge there are two ways to apply the size. I could multiply every literal, including those of the mark inside the circle and its stroke, or I could lay the badge out at its default size and scale the finished Border. I prefer the second, with a ScaleTransform as LayoutTransform. The proportions then stay written down in one coordinate system, and a later tweak to the mark cannot forget a factor. It has to be the layout transform and not the render transform, since the text line must reserve the room that the badge really takes.

One part does not follow along by itself. In WPF the margin of an element is applied outside its layout transform, so a fixed margin of 5 would stay 5 beside a badge twice as large. I therefore multiply the right margin by the same scale. The corner radius needs no such care, because it belongs to the Border's own drawing and is scaled together with it.

Take a status of OK_STATUS_1 with a caption and no size given. The present lines give a 17 by 17 circle with a gap of 5, so the badge takes 22 units of width. Under the new lines the scale is 17 / 17, which is exactly 1, the transform is an identity, and the margin is 5 * 1. The result is the same 22 by 17, with no rounding drift, because I divide by the same constant that serves as the default.

Now take the same status with a size of 34. Today there is no way to ask for it, and the circle stays at 17. With the change the scale is 2, the Border occupies 34 by 34, the gap becomes 10, and the badge takes 44 by 34 in all. The check mark and its stroke double with the circle. A size of 8.5 goes the other way, with a scale of 0.5 and a gap of 2.5.

Some numbers make no sense as a size. Zero would collapse the badge, a negative value would mirror it, and NaN or infinity would upset layout in ways that are hard to trace back. IsBadgeSize accepts a double only if it is greater than zero and not infinite; NaN fails the first comparison, so it needs no clause of its own. The property uses it as its validation callback, so SetValue refuses such a value with an ArgumentException and Refresh never runs.

The static helpers do not pass through that callback, so Badge makes the same check and throws ArgumentOutOfRangeException. It does so before looking at the status, so that a wrong size shows up at once and not only on the day a final status arrives. Show presently clears the inlines and sets the text before it calls Badge, which would leave a half-built line behind after a refusal. I move the Badge call ahead of the clearing. Building the badge does not touch the view, so the order makes no difference when the size is valid. Append already builds its badge first.

If the status produces no badge, the size has no visible effect: Show returns after setting the text, as before. A change of BadgeSize on such a control rebuilds the same caption, which is harmless. The opening comment and the class summary both name the properties that trigger a rebuild, so they need to mention the size too, otherwise they describe only part of what happens.

Tests have to run on an STA thread, since they create WPF elements. They should pin that the three-argument Show yields a badge whose desired size is 22 by 17 after measuring, and that 34 yields 44 by 34. They should set BadgeSize on a control that already has a status and check that exactly one badge is present with the new scale. Append with a size deserves the same measurement. Last, Show with 0, a negative number, NaN and infinity should throw and leave the earlier text in place, and the property should refuse the same four values.

@@ -1,10 +1,11 @@
 /*
- * A TextBlock that shows a caption with an optional round status badge in front of it. Caption and
- * ReceiptStatus share the Refresh callback, so changing either one rebuilds the whole content
- * through Show. Append is a separate helper that works on any TextBlock. It adds a badge and a
- * text fragment without clearing, so several status pieces can go on one line. Badge turns a
- * status string into a success mark, a failure mark or nothing. Its shape and colours come from
- * resource keys that are looked up at runtime.
+ * A TextBlock that shows a caption with an optional round status badge in front of it. Caption,
+ * ReceiptStatus and BadgeSize share the Refresh callback, so changing any of them rebuilds the
+ * whole content through Show. Append is a separate helper that works on any TextBlock. It adds a
+ * badge and a text fragment without clearing, so several status pieces can go on one line. Badge
+ * turns a status string into a success mark, a failure mark or nothing. Its shape and colours come
+ * from resource keys that are looked up at runtime; its size is chosen by the caller and is
+ * DefaultBadgeSize if none is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Текст состояния обработки с цветным значком статуса перед надписью.
-/// При смене подписи или статуса надпись собирается заново.
+/// При смене подписи, статуса или размера значка надпись собирается заново.
 /// </summary>
 public sealed class ProcessingStatusText : TextBlock
 {
@@ -37,6 +38,19 @@
         DependencyProperty.Register(nameof(ReceiptStatus), typeof(string), typeof(ProcessingStatusText),
             new PropertyMetadata(string.Empty, Refresh));
 
+    /// <summary>
+    /// Diameter of the badge, in device-independent units, when no other size is asked for.
+    /// </summary>
+    internal const double DefaultBadgeSize = 17;
+
+    /// <summary>
+    /// The diameter of the badge. Every change runs Refresh, so a badge already shown is rebuilt at
+    /// the new size; values that IsBadgeSize refuses never reach the property.
+    /// </summary>
+    public static readonly DependencyProperty BadgeSizeProperty =
+        DependencyProperty.Register(nameof(BadgeSize), typeof(double), typeof(ProcessingStatusText),
+            new PropertyMetadata(DefaultBadgeSize, Refresh), IsBadgeSize);
+
     public string Caption
     {
         get => (string)GetValue(CaptionProperty);
@@ -49,22 +63,41 @@
         set => SetValue(ReceiptStatusProperty, value);
     }
 
+    public double BadgeSize
+    {
+        get => (double)GetValue(BadgeSizeProperty);
+        set => SetValue(BadgeSizeProperty, value);
+    }
+
+    /// <summary>Размер значка - положительное конечное число.</summary>
+    private static bool IsBadgeSize(object? value)
+    {
+        // NaN is not greater than zero, so the first comparison already refuses it.
+        return value is double size && size > 0 && !double.IsInfinity(size);
+    }
+
     private static void Refresh(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
         ProcessingStatusText view = (ProcessingStatusText)target;
         // Caption can still hold null if it is set to null explicitly, so it becomes an empty
         // string; a null status is passed through because Badge returns no badge for it.
-        Show(view, view.ReceiptStatus, view.Caption ?? string.Empty);
+        Show(view, view.ReceiptStatus, view.Caption ?? string.Empty, view.BadgeSize);
     }
 
-    /// <summary>Полная перерисовка: очистка, значок перед текстом.</summary>
-    internal static void Show(System.Windows.Controls.TextBlock view, string status, string message)
+    /// <summary>
+    /// Полная перерисовка: очистка, значок перед текстом.
+    /// Размер значка можно задать, например под крупный заголовок.
+    /// </summary>
+    internal static void Show(System.Windows.Controls.TextBlock view, string status, string message,
+        double badgeSize = DefaultBadgeSize)
     {
+        // The badge is built before the view is touched, so a refused size leaves the text that is
+        // already shown in place.
+        var badge = Badge(status, badgeSize);
         // Clearing first removes any badge from an earlier call, so repeated refreshes do not
         // stack badges.
         view.Inlines.Clear();
         view.Text = message;
-        var badge = Badge(status);
         if (badge is null)
         {
             return;
@@ -84,11 +117,12 @@
     }
 
     /// <summary>Дописывает значок (если есть) и фрагмент без очистки текста.</summary>
-    internal static void Append(System.Windows.Controls.TextBlock view, string status, string message)
+    internal static void Append(System.Windows.Controls.TextBlock view, string status, string message,
+        double badgeSize = DefaultBadgeSize)
     {
         // Nothing is cleared here, so each call adds its badge and then its text to the end of
-        // what is already shown.
-        var badge = Badge(status);
+        // what is already shown. Each piece may have its own badge size.
+        var badge = Badge(status, badgeSize);
         if (badge is not null)
         {
             view.Inlines.Add(badge);
@@ -98,8 +132,15 @@
     }
 
     /// <summary>True - успешный статус (галочка); false - неуспешный (крест); null - статус не из списка, без значка.</summary>
-    private static InlineUIContainer? Badge(string? status)
+    private static InlineUIContainer? Badge(string? status, double badgeSize)
     {
+        // The size is checked before the status, so a wrong size fails at once and not only when a
+        // status with a badge arrives.
+        if (!IsBadgeSize(badgeSize))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(badgeSize));
+        }
+
         // The status is upper-cased with invariant rules, so "ok_status_1" also gives true; a null
         // status gives null through ?. and so no badge.
         bool? ok = status?.ToUpperInvariant() switch
@@ -132,12 +173,17 @@
 
         // A radius of 9 on a 17x17 border makes it a circle, and the right margin of 5 separates
         // it from the text.
+        // The badge is laid out at its default size, and the layout transform then scales the
+        // circle, the mark and its stroke together. The margin lies outside that transform, so it
+        // is scaled separately.
+        double scale = badgeSize / DefaultBadgeSize;
         Border dot = new()
         {
-            Width = 17,
-            Height = 17,
+            Width = DefaultBadgeSize,
+            Height = DefaultBadgeSize,
             CornerRadius = new CornerRadius(9),
-            Margin = new Thickness(0, 0, 5, 0),
+            Margin = new Thickness(0, 0, 5 * scale, 0),
+            LayoutTransform = new ScaleTransform(scale, scale),
             Child = mark
         };
         dot.SetResourceReference(Border.BackgroundProperty, ok.Value ? "StatusOkBackground" : "StatusBadBackground");
